The van history lists for invoices, credit notes and customer receipts always return the 200 newest documents for a van and nothing else. A van that has been trading for a while soon has more than 200 of each. Anything older then cannot be reached, so the office cannot review a past week or month.

Each of the three lists should optionally accept a from date and a to date, compared by calendar day and inclusive at both ends. A reversed range should be rejected. Today's calls, made with just the van id, must behave exactly as they do now.

Today each of the three list methods takes only a van id. They are GetInvoicesByVanIdAsync, GetCreditNotesByVanIdAsync and GetReceiptsByVanIdAsync. Each filters on `VanId = @VanId`, orders by `VchDateTime` descending with `Id` descending as the tie-breaker, and stops at `LIMIT 200`. The cap is sensible for a screen that shows recent activity. It has a side effect, though. Once a van has more than 200 invoices, credit notes or receipts, the older ones drop out of every result. No parameter lets a caller reach past the newest 200, so anyone reconciling an earlier period has no route to those rows through this repository.

I want an optional date window on each list. When a window is given, the same newest-first, 200-row rule applies inside it. Narrowing the window reaches any period, and the screen's cost stays bounded. I am deliberately keeping the cap. Dropping it whenever a range is present would mean building the SQL conditionally. A wide range such as a full year could also pull thousands of rows into a list the cap was put there to protect.

The repository implements IVanSaleRepository, and that interface probably declares the one-argument signatures. I cannot simply add optional parameters to the existing methods, because the class would then no longer implement those interface members. Instead, each one-argument method becomes an expression-bodied forwarder that returns the Task from a new overload taking `int vanId, DateTime? fromDate, DateTime? toDate` and passes null for both dates. The forwarder keeps the exact return type, so it still satisfies the interface. The test helper builds a concrete VanSaleRepository, and anything calling through the interface compiles unchanged.

In SQL, each WHERE clause gains two guarded conditions: `(@FromDate IS NULL OR DATE(x.VchDateTime) >= @FromDate)` and `(@ToDate IS NULL OR DATE(x.VchDateTime) <= @ToDate)`. With both parameters null, both guards are true, and the query returns exactly the rows it returns today in the same order. That is the compatibility guarantee for existing callers. Either bound can be null on its own, which gives "everything since" or "everything up to" without extra overloads.

I compare with `DATE(...)` for the same reason GetTodaySummaryAsync already does: `VchDateTime` carries a time part, and a to date of the 15th should include a sale at 17:30 on the 15th. On the C# side I pass `fromDate?.Date` and `toDate?.Date`. A caller that hands over a DateTime with a time component is then still compared as a day. This matches how `businessDate.Date` is passed in the summary query. Both bounds are inclusive.

Here is an example. A van has 350 invoices spread over three months, and a caller asks for the first two weeks of the first month. Under the present lines that request cannot be expressed. The only call returns the 200 newest invoices, which probably all fall in the last several weeks, and the first month is missing entirely. Under the new lines the call returns the invoices dated within those two weeks, newest first, up to 200 of them. A call with just the van id still returns the same 200 newest rows as before.

A reversed window, say from the 20th to the 10th, would silently return an empty list, and a user would read that as "no sales". I would rather fail loudly. A small private static helper, EnsureValidDateRange, compares the two `.Date` values when both are present and throws ArgumentException when from is later than to. Equal dates are allowed, because a single-day window is a normal request. Each overload calls the helper before it touches SqlQuery, so a rejected call does no database work. ArgumentException fits here better than the InvalidOperationException the save paths use, since the fault lies in the arguments rather than in the state of a session or of the preferences.

I also considered applying the window in memory after the existing query. That fails for the same reason the feature is needed: the 200-row cap has already cut the older rows by the time the data reaches C#. The filter has to run in SQL before the LIMIT.

Wrapping `VchDateTime` in `DATE()` probably prevents an index on that column from serving the range, though the `VanId` filter still narrows the scan. A half-open comparison on the raw column would be index-friendly. However, the summary query already uses `DATE()`, and I prefer the three lists to behave the same way as that query at day boundaries.

The comments above each query need to stay true. The invoice comment currently says it returns only the 200 newest rows. It will now say the 200 newest within the range, and that null bounds leave that side open and both bounds are inclusive by day. The credit-note comment gains a sentence saying it follows the same range and cap rules. The receipts comment, which points back to the invoice list, is widened to cover the range as well.

Dapper passes a null `DateTime?` in an anonymous object as a typed null, and `@FromDate IS NULL` then evaluates as intended in MySQL. No new imports are needed. Nothing in the save paths, the stock query or the day summary changes.

A test should create more than 200 invoices for one van with dates spread over several days. It should check that the van-only call still returns 200 rows, newest first, and that a window covering only the oldest days returns exactly those rows, which the unfiltered call cannot reach. Further cases should cover an open-ended window with only from or only to set, and a single-day window whose from and to are equal, with an invoice timestamped late in that day to prove the to bound is inclusive. A reversed window should throw ArgumentException. The same pattern should be repeated at least once for credit notes and receipts.

@@ -183,49 +183,80 @@
             return payment.Id;
         }
 
-        public async Task<IEnumerable<InvoiceMaster>> GetInvoicesByVanIdAsync(int vanId)
-        {
-            // Returns only the 200 newest rows, with Id breaking ties on equal timestamps. The
-            // inner join drops invoices whose customer row is missing. The left join keeps
-            // cash-less rows and leaves PayModeName null for them.
+        public Task<IEnumerable<InvoiceMaster>> GetInvoicesByVanIdAsync(int vanId) =>
+            GetInvoicesByVanIdAsync(vanId, null, null);
+
+        public async Task<IEnumerable<InvoiceMaster>> GetInvoicesByVanIdAsync(int vanId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Returns only the 200 newest rows in the range, with Id breaking ties on equal
+            // timestamps. Either bound may be null to leave that side open; both bounds are
+            // compared by calendar day and are inclusive. The inner join drops invoices whose
+            // customer row is missing. The left join keeps cash-less rows and leaves PayModeName
+            // null for them.
+            EnsureValidDateRange(fromDate, toDate);
             SqlQuery = @"
 SELECT i.*, c.`ClientName` AS CustomerName, pm.`ModeName` AS PayModeName
 FROM `TblInvoiceMaster` i
 INNER JOIN `TblClient` c ON i.`CustomerId` = c.`Id`
 LEFT JOIN `TblPaymentMode` pm ON i.`PayModeId` = pm.`Id`
 WHERE i.`VanId` = @VanId
+  AND (@FromDate IS NULL OR DATE(i.`VchDateTime`) >= @FromDate)
+  AND (@ToDate IS NULL OR DATE(i.`VchDateTime`) <= @ToDate)
 ORDER BY i.`VchDateTime` DESC, i.`Id` DESC
 LIMIT 200;";
-            return await GetDataListAsync<InvoiceMaster>(SqlQuery, new { VanId = vanId });
-        }
-
-        public async Task<IEnumerable<CreditNoteMaster>> GetCreditNotesByVanIdAsync(int vanId)
-        {
-            // The left join keeps credit notes with no source invoice, and for those
-            // SourceInvoiceFullVchNo is null.
+            return await GetDataListAsync<InvoiceMaster>(SqlQuery,
+                new { VanId = vanId, FromDate = fromDate?.Date, ToDate = toDate?.Date });
+        }
+
+        public Task<IEnumerable<CreditNoteMaster>> GetCreditNotesByVanIdAsync(int vanId) =>
+            GetCreditNotesByVanIdAsync(vanId, null, null);
+
+        public async Task<IEnumerable<CreditNoteMaster>> GetCreditNotesByVanIdAsync(int vanId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Same date-range and 200-row newest-first rules as the invoice list. The left join
+            // keeps credit notes with no source invoice, and for those SourceInvoiceFullVchNo is
+            // null.
+            EnsureValidDateRange(fromDate, toDate);
             SqlQuery = @"
 SELECT cn.*, c.`ClientName` AS CustomerName, inv.`FullVchNo` AS SourceInvoiceFullVchNo
 FROM `TblCreditNoteMaster` cn
 INNER JOIN `TblClient` c ON cn.`CustomerId` = c.`Id`
 LEFT JOIN `TblInvoiceMaster` inv ON cn.`SourceInvoiceId` = inv.`Id`
 WHERE cn.`VanId` = @VanId
+  AND (@FromDate IS NULL OR DATE(cn.`VchDateTime`) >= @FromDate)
+  AND (@ToDate IS NULL OR DATE(cn.`VchDateTime`) <= @ToDate)
 ORDER BY cn.`VchDateTime` DESC, cn.`Id` DESC
 LIMIT 200;";
-            return await GetDataListAsync<CreditNoteMaster>(SqlQuery, new { VanId = vanId });
-        }
-
-        public async Task<IEnumerable<CustomerPaymentMaster>> GetReceiptsByVanIdAsync(int vanId)
-        {
-            // Same 200-row newest-first rule as the invoice list.
+            return await GetDataListAsync<CreditNoteMaster>(SqlQuery,
+                new { VanId = vanId, FromDate = fromDate?.Date, ToDate = toDate?.Date });
+        }
+
+        public Task<IEnumerable<CustomerPaymentMaster>> GetReceiptsByVanIdAsync(int vanId) =>
+            GetReceiptsByVanIdAsync(vanId, null, null);
+
+        public async Task<IEnumerable<CustomerPaymentMaster>> GetReceiptsByVanIdAsync(int vanId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Same date-range and 200-row newest-first rules as the invoice list.
+            EnsureValidDateRange(fromDate, toDate);
             SqlQuery = @"
 SELECT p.*, c.`ClientName` AS CustomerName, pm.`ModeName` AS PayModeName
 FROM `TblCustomerPaymentMaster` p
 INNER JOIN `TblClient` c ON p.`CustomerId` = c.`Id`
 LEFT JOIN `TblPaymentMode` pm ON p.`PayModeId` = pm.`Id`
 WHERE p.`VanId` = @VanId
+  AND (@FromDate IS NULL OR DATE(p.`VchDateTime`) >= @FromDate)
+  AND (@ToDate IS NULL OR DATE(p.`VchDateTime`) <= @ToDate)
 ORDER BY p.`VchDateTime` DESC, p.`Id` DESC
 LIMIT 200;";
-            return await GetDataListAsync<CustomerPaymentMaster>(SqlQuery, new { VanId = vanId });
+            return await GetDataListAsync<CustomerPaymentMaster>(SqlQuery,
+                new { VanId = vanId, FromDate = fromDate?.Date, ToDate = toDate?.Date });
+        }
+
+        // Equal dates are a valid single-day window; only a from date later than the to date is rejected.
+        private static void EnsureValidDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("From date cannot be later than To date.");
         }
     }
 }
